After a photo is taken in photo mode, the panel stays hidden until the player presses CameraBack, which is tedious when taking several shots in a row. We want an inspector option, off by default, that brings the UI back by itself without it appearing in the picture.

TakeAShot hides the panel and sets wasShot. On the Windows player or editor, the next TickWithPause calls ScreenshotHandler.TakeScreenshot_Static, clears wasShot and returns. Nothing there shows the panel again, and the summary on TakeAShot says as much: the UI stays hidden until CameraBack is pressed. That suits someone lining up a clean view, but someone who wants the button hints back has to press once more after every shot.

The obvious spot to restore the panel is right after the screenshot call, but I don't trust it. The handler probably reads the frame at the end of rendering, so showing the panel in the same tick could put it in the picture. I therefore record that a return is due and carry it out on the following tick. That relies on ticks arriving at most once per rendered frame, which is probably so but still has to be checked in the ticking code. The choice is a serialized showUIAfterShot that defaults to false, so existing scenes keep today's behaviour.

Take a shot on tick 1 on Windows. At present tick 2 captures, and on tick 3 the UI is still hidden, as it is on every later tick until CameraBack. With the option on, tick 2 captures and marks the return, tick 3 calls ButtonShowUI(true), and buttons work again from tick 4. With the option off, isUIReturnPending is set to false on tick 2 and tick 3 reads input as it does now.

The restoring tick returns early, like the capture tick. Otherwise a CameraBack press landing on it would toggle the panel straight back off, the opposite of what the player wants; the cost is one more tick of ignored input. On other platforms no capture happens in this branch, so the option has no effect there, and I say so beside the field. The TakeAShot summary needs to mention the new case. A test should pin down that the panel is inactive throughout the capture tick, active one tick later with the option on, and still hidden with it off.

@@ -45,6 +45,13 @@
     /// </summary>
     bool wasShot;
 
+    /// <summary>
+    /// When on, the UI comes back by itself on the tick after the capture. No effect on platforms
+    /// where TickWithPause does not capture.
+    /// </summary>
+    [SerializeField] bool showUIAfterShot = false;
+    bool isUIReturnPending;
+
     [SerializeField] Text[] UnfreezeButtonText;
     bool isFreeze;
 
@@ -146,7 +153,8 @@
 
     /// <summary>
     /// The panel is hidden first, so the capture on the following tick contains no photo-mode UI;
-    /// the UI stays hidden afterwards until CameraBack is pressed.
+    /// the UI stays hidden afterwards until CameraBack is pressed, unless showUIAfterShot brings it
+    /// back after the capture.
     /// </summary>
     void TakeAShot()
     {
@@ -163,11 +171,21 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer
             || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            // Waits one tick after the capture, so the returning UI stays out of the picture. Input
+            // is skipped, or a CameraBack press on this tick would hide the UI again.
+            if (isUIReturnPending)
+            {
+                isUIReturnPending = false;
+                ButtonShowUI(true);
+                return;
+            }
+
             if (wasShot)
             {
                 ScreenshotHandler.TakeScreenshot_Static();
 
                 wasShot = false;
+                isUIReturnPending = showUIAfterShot;
                 // Returning here skips all input checks, so a button press on the capture tick is
                 // ignored.
                 return;
